Tracing the boundary of a large page recounts each vertex's position from the start of its side, so the work spent just locating vertices grows with the square of the side length. Make this position bookkeeping cheap per vertex, with exactly the same outlines produced.

For every edge that does not land on endIndex, ProcessEdge needs the position of the segment starting at to within the current side's list. It gets this by calling CountSteps from startIndex or endIndex and adding one. CountSteps probably walks the ring an index at a time, so a vertex far along a side costs far more than one near its start. The count also happens before IsBlocked is asked anything, so it is paid for every such vertex, blocked or not.

The loop in TraceBoundary already advances one vertex at a time in ring order, so it can carry the answer along. I keep a position that goes up by one per edge and returns to zero once FinishSide has run for endIndex, and hand it to ProcessEdge as index. Turning i into a position by subtraction would also work, but it needs the distance from startIndex to endIndex as an extra value. A lookup table per side would add memory for something the walk already knows.

With startIndex 0 and to 3, CountSteps gives 2 and index is 3 today; the running position has been raised for to 1, 2 and 3, so it is 3 as well. If endIndex is 5, the edge reaching 5 resets the position, and the next edge, with to 6, gets 1, matching zero steps in between plus one. On a ring of 1000 with the ends at 0 and 500, the positions on each side run from 1 to 499. Recounting them costs on the order of 125,000 steps per side, against one increment per edge.

The reset has to come only at endIndex, and the increment has to precede ProcessEdge, otherwise the wrong two segments would be skipped. The segment test in IsBlocked keeps its own cost; only the counting goes away. A test should pin identical results for a ring with a nonzero startIndex whose second side wraps past index zero, with blocked vertices on both sides.

@@ -71,21 +71,26 @@
 	{
 		// Visits vertexCount - 1 edges starting at startIndex. The pass with i == vertexCount - 2
 		// tells the edge handlers to close any open outline at the vertex after to.
+		// position is the number of edges walked on the current side, up to and including the one
+		// that ends at to. It is carried along so that no vertex has to be located by recounting.
+		int position = 0;
 		for (int i = 0; i < vertexCount - 1; i++)
 		{
 			int from = Wrap(startIndex + i);
 			int to = Wrap(from + 1);
 			PointF fromPoint = content.rrg(from).ypm();
 			PointF toPoint = content.rrg(to).ypm();
+			position++;
 			// Reaching endIndex ends the first side, and later edges are tested against the second
 			// side's segments and anchor edge.
 			if (to != endIndex)
 			{
-				ProcessEdge(toPoint, fromPoint, from, to, i == vertexCount - 2);
+				ProcessEdge(toPoint, fromPoint, from, to, position, i == vertexCount - 2);
 			}
 			else
 			{
 				FinishSide(toPoint);
+				position = 0;
 			}
 		}
 	}
@@ -106,12 +111,11 @@
 		onFirstSide = false;
 	}
 
-	private void ProcessEdge(PointF point, PointF previous, int from, int to, bool isLast)
-	{
-		// This is the position of the segment that starts at to, within the current side's list.
-		// For example, with startIndex 0 and to 3, CountSteps gives 2 and index is 3, so
-		// CrossesAny skips segments 2 and 3, the two that meet at the point.
-		int index = onFirstSide ? (CountSteps(startIndex, to) + 1) : (CountSteps(endIndex, to) + 1);
+	private void ProcessEdge(PointF point, PointF previous, int from, int to, int index, bool isLast)
+	{
+		// index is the position of the segment that starts at to, within the current side's list.
+		// For example, with startIndex 0 and to 3, three edges have been walked and index is 3,
+		// so CrossesAny skips segments 2 and 3, the two that meet at the point.
 		if (IsBlocked(point, index, onFirstSide ? firstSegments : secondSegments, onFirstSide ? firstEdge : secondEdge))
 		{
 			if (current != null)
